When property matching between a viewport and its outline polyline fails with the one tolerated error status, the outline silently keeps its default properties. It then sits on the wrong layer with the wrong colour and linetype, and nobody is told. In that case the outline should still take on the viewport's colour, lineweight and linetype scale, and also its layer and linetype when both entities belong to the same drawing. Any other error must still reach the caller, and a successful match must behave as it does now. An exported frame should look like the viewport it stands for.

SetPolylineProps hands the whole job to MatchProperties.Match. If that call raises an AutoCAD exception with status 22, the catch block simply returns, and its own comment says the polyline then keeps its default properties. Any other status is thrown on. So the tolerated case is survivable but lossy: the outline has the right shape and none of the viewport's appearance, and nothing tells the caller that this happened. Tolerating the status makes sense, since a missing appearance should not stop an export. Giving up on the appearance entirely is the weak part.

The properties that matter here do not need a matching service. Layer, linetype, linetype scale, colour and lineweight exist on every entity, and both Polyline and Viewport expose them directly. I therefore keep Match as the first attempt and, only on status 22, copy those five from the viewport myself. Replacing Match outright would be shorter to explain, but it may carry over more than these five, and I don't want to change the result of the path that works. Ignoring further statuses would be worse, because it would hide failures that surface today.

The main trap is that layer and linetype are assigned through object ids, and an id only means something inside one database. The engine calls CreatePolylineFromViewport on a source viewport, stores the result in a variable named as the target's boundary clone, and then passes that to SetPolylineProps. Whether the polyline has been added to a drawing by then, and to which one, still has to be checked. If it ends up in another drawing while holding ids from the viewport's, AutoCAD will probably reject it, which would turn a harmless fallback into a failed export. So I copy the two ids only when the polyline already has a database and it is the viewport's own. Colour, lineweight and linetype scale are plain values and can be copied in every case.

Take a viewport on a layer called Frames with colour index 1 and a lineweight of 0.50 mm, where matching raises status 22. Under the present lines the polyline comes back with its defaults for all three. With the fallback, and both entities in one drawing, it comes back on Frames, red, at 0.50 mm. If the polyline is not in any drawing yet, it still becomes red at 0.50 mm but keeps its own layer and linetype. One limit follows from that: a viewport coloured ByLayer passes on ByLayer, which then resolves against whichever layer the polyline has. I accept this, because working out the effective colour would replace a layer-driven setting with a fixed one.

Null needs some care. The engine passes its boundary with an "as Polyline" cast, so an entity of another type would arrive as null. I can't tell from here which status Match raises for that, but if it is 22, today's code returns quietly and a naive fallback would fail with a null reference. The fallback therefore returns at once when either argument is null, which preserves the quiet outcome.

I leave plot style out on purpose. Whether it can be assigned probably depends on the drawing's plot style mode, and an exception from the fallback would be a regression in a path that currently never throws. If Match has already applied some values before failing, copying them again does no harm, since they come from the same viewport. The comments that promise default properties have to change along with the behaviour.

Tests should pin down four things on the status 22 path: all five properties arrive when both entities share a database, only the three plain values arrive when the polyline has no database or a different one, and a null polyline causes no exception. The fourth is that a status other than 22 still escapes and that the fallback does not run in that case.

@@ -5,7 +5,8 @@
 namespace Autodesk.AutoCAD.ExportLayout
 {
     /// <summary>
-    /// Builds a closed rectangular outline matching a viewport's frame.
+    /// Builds a closed rectangular outline matching a viewport's frame, and gives it the
+    /// viewport's properties.
     /// </summary>
     sealed internal class CreatePlineFromVp
     {
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Set the properties on the new polyline based on the Viewports properties.
+        /// If they cannot be matched, color, lineweight and linetype scale are copied directly,
+        /// and layer and linetype too when both entities are in the same database.
         /// </summary>
         /// <param name="polyline">The polyline.</param>
         /// <param name="vp">The viewport to be converted.</param>
@@ -53,14 +56,42 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception e)
             {
-                // Only error status 22 from matching properties is tolerated; the polyline then
-                // keeps its default properties.
+                // Only error status 22 from matching properties is tolerated; the general
+                // properties are then copied one by one instead.
                 if (e.ErrorStatus != (Autodesk.AutoCAD.Runtime.ErrorStatus)22)
                 {
                     throw e;
                 }
+                CopyGeneralProps(polyline, vp);
+            }
+        }
+
+        /// <summary>
+        /// Copy the general entity properties of a viewport without property matching.
+        /// </summary>
+        /// <param name="polyline">The polyline, open for write.</param>
+        /// <param name="vp">The viewport to copy from.</param>
+        private static void CopyGeneralProps(Polyline polyline, Viewport vp)
+        {
+            // A boundary that is not a polyline arrives here as null; there is nothing to set.
+            if (polyline == null || vp == null)
+            {
                 return;
             }
+
+            // Layer and linetype ids are only valid within one database. A polyline that is
+            // not in the viewport's database keeps its own layer and linetype.
+            Database polylineDb = polyline.Database;
+            if (polylineDb != null && polylineDb == vp.Database)
+            {
+                polyline.LayerId = vp.LayerId;
+                polyline.LinetypeId = vp.LinetypeId;
+            }
+
+            // These are plain values and hold in any database.
+            polyline.Color = vp.Color;
+            polyline.LineWeight = vp.LineWeight;
+            polyline.LinetypeScale = vp.LinetypeScale;
         }
     }
 }
